The log path configured for the service is passed to the logger exactly as typed. A relative path therefore lands wherever the service process's working directory happens to be. For a Windows service that is usually the system directory, not the install folder. Surrounding spaces, environment variables and an empty or malformed value are not handled either, and nothing says the path was bad.

In SETTING mode the path should be normalized into a usable absolute location. An unusable value should fall back to the default location, and that fallback should be reported in the log.

In SETTING mode, `init` copies `config.adminConfigInfo.logPath` straight into `logPath` and hands it to `LogHandler.GetLogger` together with the level. No step sits between the configuration value and the logger. Whatever the admin app stored is what the logger gets: leading or trailing spaces, a `%VAR%` placeholder, a whitespace-only string, or a relative fragment like `logs`. Outside SETTING mode `logPath` stays null and the logger picks its own default. That branch is fine and I leave it alone.

The relative case is the one that really hurts. A Windows service is launched by the service control manager. Its current directory is typically the system directory, not the folder the executable lives in. If the logger resolves a relative path against the current directory, which it probably does, the logs end up somewhere nobody looks, or the write fails for lack of permission. The service's own base directory, `AppDomain.CurrentDomain.BaseDirectory`, is the only anchor that means something for a relative setting. So I resolve against that.

The whitespace-only and empty cases are the second gap. A string of spaces is not null, so it passes straight through as a path. The existing comment even admits "logPath may still be null here" for the non-SETTING case. But it never considers that a SETTING-mode value can be just as unusable while not being null. The clean answer is to treat such a value as "not configured" and let the logger use its default. That is exactly what null already means for `GetLogger`, because the non-SETTING branch relies on it.

I put the normalization in a small private static helper next to `init`. It takes the configured string and returns either an absolute path or null. It reports the reason for a null through an `out` parameter. The steps are:

- trim the value;
- return null with a reason if it is empty;
- expand environment variables;
- combine it with the base directory when `Path.IsPathRooted` says it is relative;
- finish with `Path.GetFullPath` so that `..` segments collapse.

On .NET Framework, `IsPathRooted` and `GetFullPath` can throw for illegal characters, unsupported formats or overlong paths. I wrap those steps in one try and turn any exception into a null path plus the exception message as the reason. That keeps `init`'s control flow unchanged: it still always builds a logger and still returns true once the configuration has loaded.

I considered creating the directory with `Directory.CreateDirectory` while at it. I decided against it. The code here does not tell me whether `logPath` is a directory or a file name. Creating a directory named after a file would be worse than doing nothing. Normalizing the string is safe either way; creating things on disk is not. The logger probably creates what it needs itself.

The fallback has to be reported. Reporting it before the logger is rebuilt would send the message to the default logger, not to the rebuilt one that everything later goes to. I log it right after `Constants.logger` is replaced instead. Then the message sits at the top of the log the service actually writes to from then on. I use `Logs.error`, the same call `init` already uses for the configuration failure, with a Korean message in the style of the existing one. The message includes the raw configured value and the reason. The reason is null when the path was accepted, so valid configurations log nothing extra. The comment above the `GetLogger` call becomes wrong as written, so I reword it. I also extend the file header so it says the path is normalized and can fall back.

New imports are needed: `System` for `Environment`, `AppDomain` and `Exception`, and `System.IO` for `Path`. `Constants` is resolved from the surrounding namespace or `ConfigUtil`, and neither new namespace declares a type by that name, so nothing existing should change meaning. The `logLevel` handling, the INFO fallback, `Constants.logLevel` and `processStartUser` are untouched.

Some example values, with an install folder of `C:\Svc\`:

- `logs`: today the logger receives `logs` and probably writes under the system directory. Afterwards it receives `C:\Svc\logs`.
- `  D:\Log  `: today the spaces go through as part of the path. Afterwards the logger gets `D:\Log`.
- `   ` (only spaces): today it is passed on as a path. Afterwards the logger gets null, uses its default location, and the first error entry says the log path was empty.
- A value with a `|` character: today it is passed on unchecked. Afterwards `GetFullPath` or `IsPathRooted` throws, the logger gets null, and the exception message is logged.
- `%ProgramData%\X`: this expands to the real folder instead of staying a literal directory name.

A test should pin down the helper's results. Null and whitespace give null with a non-null reason. A relative value is rooted at the base directory. An absolute value with surrounding spaces comes back trimmed and fully qualified. Environment variables are expanded. An invalid character gives null with a reason rather than an exception. A rooted, clean path should come back unchanged apart from `GetFullPath` normalization, and with a null reason, so that correct configurations keep behaving exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Runs the Windows service only if init succeeds. init sets a default logger, requires the shared
  * ConfigManager configuration to be initialized and reloaded, then rebuilds the logger from the
- * configured path and level and stores the process-start-user flag in Constants. On a
+ * configured path and level and stores the process-start-user flag in Constants. A configured
+ * log path is trimmed, has environment variables expanded and is made absolute against the
+ * service's base directory; an unusable path falls back to the default and is reported. On a
  * configuration failure it logs an error and Main exits without running the service.
  */
 using ConfigUtil;
+using System;
+using System.IO;
 using System.ServiceProcess;
 
 
@@ -60,11 +64,14 @@
             LogConstants.LogType? logLevel = null;
 
 
+            string logPathError = null;
+
             // The path and level are taken from the configuration only in SETTING mode; otherwise
-            // both stay null.
+            // both stay null. The configured path is normalized first, and becomes null again when
+            // it is empty or cannot be turned into a usable absolute path.
             if (logType == ConfigBean.LOG_SET_TYPE.SETTING)
             {
-                logPath = config.adminConfigInfo.logPath;
+                logPath = resolveLogPath(config.adminConfigInfo.logPath, out logPathError);
                 logLevel = ConfigBean.findLogType(config.adminConfigInfo.logLevel);
             }
 
@@ -76,8 +83,15 @@
             }
 
             Constants.logLevel = logLevel;
-            // Replaces the default logger; logPath may still be null here.
+            // Replaces the default logger; logPath is null outside SETTING mode and when the
+            // configured path was rejected, in which case the logger's default location is used.
             Constants.logger = LogHandler.GetLogger(LogConstants.LogModule.service, logPath, logLevel);
+
+            // Reported only after the rebuild so the message lands in the log actually in use.
+            if (logPathError != null)
+            {
+                Logs.error("로그 경로 설정 오류 [" + config.adminConfigInfo.logPath + "] - 기본 경로로 기록합니다. (" + logPathError + ")");
+            }
 
             // 현재 프로세스 실행 사용자
             Constants.processStartUser = config.adminConfigInfo.isProcessStartLoginUser();
@@ -85,5 +99,38 @@
 
             return true;
         }
+
+        // Turns the configured log path into an absolute path. Relative paths are resolved against
+        // the service's base directory, since a service's working directory is not its install
+        // folder. Returns null and sets failReason when the value is empty or not a valid path.
+        private static string resolveLogPath(string configuredPath, out string failReason)
+        {
+            failReason = null;
+
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                failReason = "로그 경로가 비어 있습니다";
+                return null;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                failReason = e.Message;
+                return null;
+            }
+
+            return path;
+        }
     }
 }
